Every level gets exactly the same props today. The level number is passed in but never used, so later levels are no harder than the first. The props also sit at fixed world coordinates, so if "Player" does not start at the origin they can end up right next to the start or far from it. I want the layout to grow with the level: more mines on later levels (with a sensible cap) and a fire trap that rests for less time. Every prop should be placed from the player's actual starting point. Level 1 from the origin should look exactly as it does now.

BuildLevelProps takes an int level but never reads it. It makes the camera, then calls BuildMine, BuildFireTrap and BuildCocos at fixed points: (30,0,0), (30,0,10) and (40,0,-10). The header comment says each prop sits "away from the player's start", but the code does not check this. It only holds if the player starts near the origin. The camera already looks up GameObject.Find("Player"), so the player's position is at hand. I will look the player up once, keep the reference for CamaraSeguirGO, and take its x and z as the base for every prop.

I keep y at 0 because all the present positions use y = 0. The coconut grid and the rock add their own height offsets on top of that. If "Player" is missing, Find presumably returns null. In that case I fall back to Vector3.zero, which gives exactly today's layout. The camera then gets the same null it gets now.

For difficulty I want the two most obvious levers the file already has. One is the number of mines. The other is how long the fire trap stays off. The mine count comes from a small helper that computes 1 + (level - 1) / 2 and caps the result at a constant MaxMines of 5. So levels 1 and 2 get one mine, levels 3 and 4 get two, level 5 gets three, and from level 9 on there are five. Mines form a row along x, starting at 30 and spaced MineSpacing = 6 apart, all at z = 0. The last one sits at x = 54 from the base.

I place the row this way for a reason. The fire trap is at z = 10 and the coconut grid with its rock spans roughly x 40 to 42 and z -10 to about -8.5. A row along z = 0 stays several units clear of both, and it never moves toward the player's start. I rejected spreading the mines along z instead, because that would run into the fire trap at the third mine.

Once there can be more than one mine, the sounds become a problem. BuildMine currently calls Sound("SonidoMina", 1f) and Sound("SonidoExplosion", 1.5f) at its end. Calling BuildMine in a loop would create those sound objects once per mine. The mine component probably finds them by name, so duplicates are waste at best and ambiguity at worst. I move both Sound calls out of BuildMine into BuildLevelProps, right after the mine loop and before the fire trap. For level 1 the creation order stays the same as today: mine, its component, the two sounds, then the trap and the grid. BuildMine's summary drops the mention of the sounds and says they are made once by the caller.

The fire trap now takes the level as well. Only TiempoApagado changes. It becomes System.Math.Max(0.5f, 2f - 0.25f * (level - 1)): level 1 gives 2, level 3 gives 1.5, and level 7 and beyond give the 0.5 floor. I use System.Math rather than any engine helper because System.Math is certainly available. RetrasoInicio, TiempoEncendido and TiempoTrigger keep their values, so the flame duration and the trigger window stay as they are. BuildFireTrap is private to the class, so adding a parameter breaks no other file. The only caller of BuildLevelProps goes through the partial declaration with the same signature, which stays untouched.

Levels below 1 should not produce zero or negative mine counts, or a rest time longer than 2. So BuildLevelProps clamps level to at least 1 before using it. With that clamp, (level - 1) / 2 is never negative, and the Max/Min calls only guard the upper end. Several mines will share the name "Mina". Anything that finds a mine by name would get just one of them. Mine_Component presumably works on its own GameObject, but that still has to be checked.

Two worked inputs. Level 1 with the player at (0,0,0): today there is one mine at (30,0,0), a trap at (30,0,10) resting 2 s, and cocos at (40,0,-10). Under the new lines it is exactly the same, with one pair of sounds. Level 5 with the player at (100,3,20): today the props are unchanged at 30..40 units from the world origin, about 70 units from the player and nowhere near them. Under the new lines there are three mines at (130,0,20), (136,0,20) and (142,0,20), the trap at (130,0,30) resting 1 s, and cocos at (140,0,10). There is still one SonidoMina and one SonidoExplosion.

A test should pin down several things. MinesFor should give 1, 1, 2, 5, 5 for levels 1, 2, 3, 9 and 20. Level 0 should behave like level 1. There should be exactly one object named "SonidoMina" whatever the level. A moved player should shift every prop by the same x and z offset. TiempoApagado should floor at 0.5. I also update the header comment so it describes the row of mines, the quicker trap and the placement from the player's start.

@@ -1,24 +1,46 @@
-// The level's props: "Main Camera" with the camera graph (follows "Player"), a mine, a fire trap
-// and a coconut grid, each away from the player's start and from one another.
+// The level's props: "Main Camera" with the camera graph (follows "Player"), a row of mines (more
+// on later levels), a fire trap (quicker on later levels) and a coconut grid, each placed from the
+// player's start, away from it and from one another.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    const int MaxMines = 5;
+    const float MineSpacing = 6f;
+
     static partial void BuildLevelProps(int level)
     {
+        if (level < 1) level = 1;
+        GameObject player = GameObject.Find("Player");
         Camara camara = new GameObject("Main Camera").AddComponent<Camara_Component>().ExposedVariables;
-        camara.CamaraSeguirGO = GameObject.Find("Player");
+        camara.CamaraSeguirGO = player;
         camara.AlturaCamaraMin = 8f;
         camara.AlturaCamaraMax = 45f;
         camara.VelocidadZoom = 0.5f;
 
-        BuildMine(new Vector3(30f, 0f, 0f));
-        BuildFireTrap(new Vector3(30f, 0f, 10f));
-        BuildCocos(new Vector3(40f, 0f, -10f));
+        Vector3 start = player != null
+            ? new Vector3(player.transform.position.x, 0f, player.transform.position.z)
+            : Vector3.zero;
+
+        int mines = MinesFor(level);
+        for (int i = 0; i < mines; i++)
+            BuildMine(start + new Vector3(30f + i * MineSpacing, 0f, 0f));
+        Sound("SonidoMina", 1f);
+        Sound("SonidoExplosion", 1.5f);
+        BuildFireTrap(start + new Vector3(30f, 0f, 10f), level);
+        BuildCocos(start + new Vector3(40f, 0f, -10f));
     }
 
-    /// <summary>A mine: its trigger with a kinematic body, the body that shows, the blast "X1"
-    /// (hidden, its collider off), and the warning and blast sounds.</summary>
+    /// <summary>How many mines a level gets: one on the first two levels, one more every two
+    /// levels after that, never more than <see cref="MaxMines"/>.</summary>
+    static int MinesFor(int level)
+    {
+        return System.Math.Min(MaxMines, 1 + (level - 1) / 2);
+    }
+
+    /// <summary>A mine: its trigger with a kinematic body, the body that shows and the blast "X1"
+    /// (hidden, its collider off). The warning and blast sounds are made once by the caller and
+    /// shared by every mine.</summary>
     static void BuildMine(Vector3 at)
     {
         var mine = new GameObject("Mina");
@@ -35,13 +57,12 @@
         blastCollider.enabled = false;
         blast.SetActive(false);
         mine.AddComponent<Mine_Component>();
-        Sound("SonidoMina", 1f);
-        Sound("SonidoExplosion", 1.5f);
     }
 
     /// <summary>A fire trap: its trigger collider (off until the flames are up) and "Fuego", the
-    /// flames, cold at start.</summary>
-    static void BuildFireTrap(Vector3 at)
+    /// flames, cold at start. From the second level on the flames rest a quarter second less per
+    /// level, down to half a second.</summary>
+    static void BuildFireTrap(Vector3 at, int level)
     {
         var trap = new GameObject("TrampaFuego");
         trap.transform.position = at;
@@ -53,7 +74,7 @@
         fire.AddComponent<ParticleEmitter>().emit = false;
         TrampaFuego_Component times = trap.AddComponent<TrampaFuego_Component>();
         times.RetrasoInicio = 1f;
-        times.TiempoApagado = 2f;
+        times.TiempoApagado = System.Math.Max(0.5f, 2f - 0.25f * (level - 1));
         times.TiempoEncendido = 2f;
         times.TiempoTrigger = 0.5f;
     }
